The weapon strike tests only ever give the weapon to the costly unit and strike the cheap one. That only shows the damage going up. Nothing shows that a strike from a weapon held by the cheap unit is cut on the costly unit, as a direct hit from the cheap unit is. Nothing shows that two weapons with different owners each keep their own credit when they strike one after another. A leak or a one-way-only credit would go unnoticed. Please cover the reverse direction for both weapon kinds and strikes that alternate between owners.

Today both strike tests set up the weapon the same way. The CollisionWeapon sits under costly.gameObject, and the ChickenSticks sit two children below it. Both strike cheap. The expected values, 120.64 for the sword's 50 and 72.38 for the sticks' 30, come from the 2.413 factor that a costly damager gives. After each strike, a plain Hit on cheap expects the no-damager 67.27, both after a normal strike and after Host.Throwing. So the suite shows that crediting raises damage and then goes away. It never shows that crediting works for a cheap owner striking upward.

That gap matters. A direct Hit(costly, 100f, cheap) is pinned at 36.86, a factor of about 0.369. A weapon strike reaches TakeDamage without a damager, so the strike gets its credit only from the weapon's owner. Suppose the owner lookup only worked in one direction, or the credit were applied as a fixed raise instead of the price ratio. The present strike tests would still pass, and a cheap unit's sword would hit the costly unit with the no-damager scaling instead. So I want the reverse case for both weapon kinds.

The numbers follow from assertions the file already makes. Unit-to-unit scaling is linear in the amount: 100 gives 241.28, 50 gives 120.64, and 30 gives 72.38, all against cheap. So a cheap-owned sword's 50 against costly should give half of 36.86, which is 18.43. The sticks' 30 should give 0.3 of 36.86, about 11.06. After the strike, a plain Hit(costly, 50f) should read the no-damager value of 10.71 that the burn test already pins. It should read 10.71 again after Host.Throwing has run the strike with the weapon's method throwing. All comparisons use precision 1, as the existing strike checks do, so 11.058 and 11.06 agree.

I also want a case where credit could leak from one strike to the next. One test gives a sword to each unit and strikes in turn. The costly sword hits cheap for 120.64. The cheap sword hits costly for 18.43. The costly sword hits cheap again for 120.64. If the first strike's owner were still credited during the second strike, the cheap sword would give the costly unit 100% of 50 (a self-credit) or the boosted factor instead of 18.43. If the second owner's credit were still active, the third strike would come in cut. The plain Hit checks in the existing tests only test the no-damager path. They cannot catch a credit that one weapon's owner leaves behind for another weapon.

I considered a shared helper that takes the owner, the depth and the weapon type and runs the strike, plain-hit and throwing sequence. That would fold four nearly identical tests into calls. But the existing tests are written out in full with an explaining comment each. A helper would hide the single number that differs in each case, so I keep the new tests in the same written-out style. I also thought about a weapon striking its own owner. A unit hitting itself takes the raw amount, but weapon code may skip hits on its own side, so that case rests on behaviour the file does not pin. I leave it out.

The ChickenSticks case keeps the two-level nesting, Host.Child(Host.Child(cheap.gameObject)). The point of that test is that the root unit is credited, not the direct parent. The reverse case should test the same root lookup. Each reverse test reuses the Strike helper with costly as the target, so the collision carries costly's body.

The file header describes what Strike and the plain Hit checks do. It still holds, but it names only the costly-owner direction by implication. I extend it to say that weapons are held by both units and that alternating strikes are checked, so the header matches what the tests do.

Nothing existing changes: the helpers, the current tests and their expected values stay as they are. The new tests only add checks. They sit next to the tests they mirror: the alternating test before the costly-sword test, the cheap-sword test after it, and the cheap-sticks test after the costly-sticks test.

@@ -4,7 +4,9 @@
  * damager. Strike sends OnCollisionEnter to a weapon object with the target's body, so the
  * weapon's own code makes the call without a damager. After each weapon strike, a plain Hit checks
  * that the strike's credit is gone, and it checks again after Host.Throwing runs the strike with
- * the weapon's method.
+ * the weapon's method. Weapons are held by the costly unit and by the cheap one, so the credit is
+ * checked both ways, and swords of both owners strike in turn to check that no strike carries the
+ * credit of the one before it.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -87,6 +89,20 @@
         }
 
         [Fact]
+        public void CollisionWeaponStrikesFromTwoOwnersKeepTheirOwnCredit()
+        {
+            GameObject costlySword = Host.Child(costly.gameObject);
+            costlySword.AddComponent<CollisionWeapon>();
+            GameObject cheapSword = Host.Child(cheap.gameObject);
+            cheapSword.AddComponent<CollisionWeapon>();
+
+            // Each strike takes the factor of its own sword's owner, whichever sword struck before.
+            Assert.Equal(120.64f, Host.Damage(cheap, () => Strike(costlySword, cheap)), 1);
+            Assert.Equal(18.43f, Host.Damage(costly, () => Strike(cheapSword, costly)), 1);
+            Assert.Equal(120.64f, Host.Damage(cheap, () => Strike(costlySword, cheap)), 1);
+        }
+
+        [Fact]
         public void CollisionWeaponStrikesAreCreditedToTheirOwnerForTheStrikeOnly()
         {
             GameObject sword = Host.Child(costly.gameObject);
@@ -99,6 +115,21 @@
 
             Host.Throwing(AccessTools.Method(typeof(CollisionWeapon), "OnCollisionEnter"), () => Strike(sword, cheap));
             Assert.Equal(67.27f, Hit(cheap, 50f), 1);
+        }
+
+        [Fact]
+        public void CollisionWeaponStrikesFromACheapOwnerAreCutForTheStrikeOnly()
+        {
+            GameObject sword = Host.Child(cheap.gameObject);
+            sword.AddComponent<CollisionWeapon>();
+
+            // The sword's 50 is cut to 18.43 by the cheap damager's 0.369 factor; the next plain
+            // 50 on the costly unit gets the no-damager 10.71.
+            Assert.Equal(18.43f, Host.Damage(costly, () => Strike(sword, costly)), 1);
+            Assert.Equal(10.71f, Hit(costly, 50f), 1);
+
+            Host.Throwing(AccessTools.Method(typeof(CollisionWeapon), "OnCollisionEnter"), () => Strike(sword, costly));
+            Assert.Equal(10.71f, Hit(costly, 50f), 1);
         }
 
         [Fact]
@@ -115,5 +146,20 @@
             Host.Throwing(AccessTools.Method(typeof(HiddenUnits.ChickenSticks), "OnCollisionEnter"), () => Strike(sticks, cheap));
             Assert.Equal(67.27f, Hit(cheap, 50f), 1);
         }
+
+        [Fact]
+        public void ChickenSticksStrikesFromACheapRootUnitAreCutForTheStrikeOnly()
+        {
+            GameObject sticks = Host.Child(Host.Child(cheap.gameObject));
+            sticks.AddComponent<HiddenUnits.ChickenSticks>();
+
+            // The sticks' 30 is cut to 11.06 by the cheap unit two levels up, the same 0.369
+            // factor.
+            Assert.Equal(11.06f, Host.Damage(costly, () => Strike(sticks, costly)), 1);
+            Assert.Equal(10.71f, Hit(costly, 50f), 1);
+
+            Host.Throwing(AccessTools.Method(typeof(HiddenUnits.ChickenSticks), "OnCollisionEnter"), () => Strike(sticks, costly));
+            Assert.Equal(10.71f, Hit(costly, 50f), 1);
+        }
     }
 }
